Carnival achievement rows print both progress numbers with every digit, so a goal in the millions reads as something like 1234567/2000000, which is hard to take in at a glance on a small row. Please show counts of 10,000 and above in a short form with K, M or B and at most one decimal, never overstating what the player has. Smaller counts should look as they do now. A row must not show two equal figures when the player is still short of the goal, or past it. The colour must keep following the real values.

The progress label is built in SetContentImpl as one expression: a colour tag, then mReach.curValue, a slash and mReach.reachValue, all joined as they are. Nothing looks at the size of the numbers, so a goal of ten kills and a goal of two million points go through the same path. For the small goal the result is ideal. For the large one the player has to count digits on both sides of the slash to learn how close they are, and that is the only thing this label is for.

I want to shorten only the counts that are hard to read. Four digits are still easy to take in, so the short form starts at 10,000 and everything below it prints in full. From there the thousand, million and billion steps take K, M and B, with one decimal that disappears when it is zero. A count of 20,000 becomes 20K and 12,500 becomes 12.5K. Each side of the slash is shortened on its own, so 950 of 20,000 reads 950/20K, which is still clear.

The decimal has to be cut off, not rounded. With rounding, 1,960,000 would read as 2M, which tells the player they have more than they do, and 999,960 would come out as the odd 1000K. Integer division gives the behaviour I want for free: I divide by a tenth of the unit, then split the result into its whole part and last digit. Working in integers also means no decimal separator comes from the device's culture, because I write the point myself.

Cutting has one trap. Two different counts can end up with the same short text. With 12,340 of 12,345 both sides would read 12.3K, in the unmet colour, and the row would look like a bug. In that case I fall back to the full figures for both sides, so the row reads 12340/12345 as it does today. The same fallback applies when the player is slightly past the goal. When the counts really are equal, the matching short texts are correct and stay, so 20,000 of 20,000 reads 20K/20K.

Concretely, 1,234,567 of 2,000,000 gives [ff0000]1234567/2000000 under the present line and [ff0000]1.2M/2M under the new one. 2 of 10 gives [ff0000]2/10 both before and after. 1,999,999 of 2,000,000 becomes [ff0000]1.9M/2M, which rightly still looks unfinished.

The colour choice stays where it is and still compares curValue with reachValue directly. Deciding it from the shortened figures would let a nearly finished goal turn to the met colour too early, so I keep the formatting in helpers that only receive the two numbers and return text. I considered adding thousands separators instead, but they make the string longer, and length is half of the problem. Shortening the numbers before they reach the row would be worse still, because the row needs the exact values for the comparison.

The helpers take long. The two fields are probably int, and an int widens to long without a cast; their declared type in the message class is worth a quick check, since an unsigned 64-bit field would need one. A negative count, should one ever arrive, falls below the threshold and prints in full. CarnivalMainUI attaches this component to a loaded prefab and fetches rows back as CarnivalReachItem, and neither step touches the label text. The helpers can be private, so the class offers callers nothing new. The file's opening comment describes how the row is filled, so it should mention the short form too.

A test should pin the borders: 9,999 in full, 10,000 as 10K, 999,999 as 999.9K, 1,000,000 as 1M and 1,000,000,000 as 1B. It should also cover the collision at 12,340 of 12,345, the equal pair at 20,000, and a pair such as 1,999,999 of 2,000,000, where the colour tag must remain the unmet one. One limit I accept is that an uneven goal such as 12,345 reads as 12.3K until the player gets close, at which point the exact figures appear.

@@ -2,6 +2,7 @@
  * One achievement row on the carnival main screen. SetContentImpl fills the description, progress
  * and reward goods from a CarnivalReachItem and picks Go, Get or Got. Get sends a 933 claim with
  * the main UI's mItemID; Go sends a 1021 go request and closes UI slot 0.
+ * Progress counts of 10,000 and above are shortened with K, M or B.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
 
 
     public ProtoCarnival.CarnivalReachItem mReach = null;
+
+    // Progress counts below this are printed with all their digits.
+    const long SHORT_COUNT_FROM = 10000L;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -52,7 +56,8 @@
         mName.text = mReach.desc;
         // Progress uses one color tag when curValue reaches reachValue and another below it; 2/10
         // takes the second tag.
-        mProgress.text = (mReach.curValue >= mReach.reachValue ? "[3d2200]" : "[ff0000]") + mReach.curValue + "/" + mReach.reachValue;
+        // The color follows the real values, never the shortened text.
+        mProgress.text = (mReach.curValue >= mReach.reachValue ? "[3d2200]" : "[ff0000]") + FormatProgress(mReach.curValue, mReach.reachValue);
         SetBtn(mReach.goId, mReach.award);
 
         _moduleId = XBModuleDefine.DefineCarnival.MODULE_ID;
@@ -62,6 +67,45 @@
         mContain.SetPrefab(pCarnivalGoodsItem);
         mContain.SetContents(CommonTools.GetItemCell(mReach.reward, true).ToArray());
         mContain.container.Reposition();
+    }
+
+    // Joins both counts as "cur/reach". Different counts that shorten to the same text are printed
+    // in full, so 12340/12345 does not turn into 12.3K/12.3K.
+    private static string FormatProgress(long curValue, long reachValue)
+    {
+        string curText = FormatCount(curValue);
+        string reachText = FormatCount(reachValue);
+        if (curValue != reachValue && curText == reachText)
+        {
+            return curValue + "/" + reachValue;
+        }
+        return curText + "/" + reachText;
+    }
+
+    // Cuts off after one decimal instead of rounding, so 1999999 gives 1.9M and not 2M.
+    private static string FormatCount(long value)
+    {
+        if (value < SHORT_COUNT_FROM)
+        {
+            return value.ToString();
+        }
+
+        long unit = 1000L;
+        string suffix = "K";
+        if (value >= 1000000000L)
+        {
+            unit = 1000000000L;
+            suffix = "B";
+        }
+        else if (value >= 1000000L)
+        {
+            unit = 1000000L;
+            suffix = "M";
+        }
+
+        long tenths = value / (unit / 10);
+        long digit = tenths % 10;
+        return (tenths / 10) + (digit > 0 ? "." + digit : "") + suffix;
     }
 
     /// <summary>
